The Show/Hide Study window only lets the user change studies one tick box at a time. On a chart with many studies, clearing the view or bringing everything back means clicking every entry, and it is easy to miss one. The window should offer one action that ticks every listed study and another that unticks every one. Neither should touch the chart: studies still appear or disappear only when OK is pressed, and single entries can still be adjusted first. The window keeps its size, though the OK button may shift and narrow slightly to make room.

The window has a list of studies with tick boxes and a single button. The OK handler goes through the items, keeps the text before the first bracket, expands that label into a series name, and sets the series visible when the item is checked and hidden when it is not. Then it closes the form. Whatever the list holds when OK is pressed is what gets applied, so the tick boxes are the whole interface.

What is missing is a way to move all of those ticks together. The only button the form builds is btn_OK, so a user who wants a bare price chart has to visit each entry. The cost grows with the number of studies, and it is paid twice, because bringing them back later takes the same clicks again. A chart crowded with studies is also the one where hiding everything is most useful.

The gap belongs in this form and not in the code that opens it. I know that ctlChart empties the list, adds one NListBoxItem per study with Checked taken from the series' current visibility, and then shows the form. That is the right starting state, and nothing in it should change. The bulk action is something the user decides after seeing that state, so it has to live beside the list.

I want two buttons, not one that toggles. A toggle has to guess what to do when some entries are ticked and others are not, and its caption would have to follow the list as the user clicks. Two buttons with fixed meanings give the same result from any starting state, and pressing either one twice is harmless.

The other design I weigh is having the buttons show or hide the series on the chart straight away. That would save a click, but the window would then have two rules: single ticks wait for OK while the bulk action does not. Someone who pressed the wrong button and then dismissed the window would find the chart already changed. Changing only Checked keeps OK as the single point where anything is applied.

That decision also settles the captions. "Show All" and "Hide All" read like immediate commands to the chart, while "Check All" and "Uncheck All" say exactly what happens, which is that the tick boxes change. The window's title already explains what a tick stands for, so the captions need not repeat it.

Both handlers do the same work with opposite values, so they call one private method, SetAllChecked, which takes the wanted state and assigns it to every item by index. Assigning Checked on an item is already how ctlChart prepares entries, so the property is known to be writable. I do not skip items that already hold the wanted value, because writing the same value again changes nothing and a test for it would only add noise.

I am less sure about painting. The list control probably redraws an item when its Checked value is set from code, but I would rather not depend on that for entries already on screen. A single Invalidate after the loop asks for one repaint of the whole list, costs almost nothing, and guarantees that what the user sees matches what OK is about to read. Putting it after the loop avoids a request per item.

As an example, take a list of three entries: "SMA(14)" ticked, "RSI(14)" ticked and "MACD" not ticked. Today, hiding everything means unticking the first two by hand and then pressing OK. With the new button, one press of Uncheck All leaves the three Checked values at false, false and false, and OK then hides all three series. Check All from the same start gives true, true and true, so only "MACD" actually changes.

The mixed case matters just as much. A user who wants only "RSI(14)" on the chart can press Uncheck All, tick that one entry and press OK. The list then reads false, true, false, and the OK handler applies exactly that. Nothing remembers that a bulk button was used, so later single clicks always win. The empty list is simple too: the loop runs zero times, the repaint has nothing new to draw, and no error can come from it.

Layout needs some care, because the client area is 265 by 257 and I do not want the window to grow. OK currently sits at x 75 with a width of 87, which leaves 75 pixels on its left, too little for a button of similar width. I make all three buttons 83 wide and place them at x 3, 91 and 179 on the existing row at y 229. The last one ends at 262, inside the 265 available, with a gap of 5 between neighbours.

OK goes to the right end of the row, after the two buttons that prepare the list, because it is the final step. The tab order follows the same path: Check All takes index 3, Uncheck All takes 4 and OK moves from 3 to 5. The new buttons use the same bold font, Slate scheme and palette inheritance as OK, so the row looks uniform. OK keeps its caption, its height of 23 and its Click wiring to btn_OK_Click_1, so what it applies does not change.

The summary on InitializeComponent describes a list with one OK button below it and a single Click hookup. That would no longer be accurate, so it has to describe the row of three and say that each button is wired to its own handler. The FormClosing and KeyDown wiring it mentions is untouched, and I add no new way to close the form: neither new button calls Close, so the user stays in the window to adjust or confirm.

A test, or a careful manual check, should pin down a few things. From a mixed list, each button must leave every item in the same state, and a second press must leave it there. The series on the chart must not change until OK is pressed, and after OK they must match the list, including an entry toggled by hand after the bulk action. The list should visibly repaint at once, and the caption "Uncheck All" should fit its 83 pixels at the usual display scales, which is worth checking on a real screen.

@@ -56,6 +56,16 @@
         /// </summary>
         private NButton btn_OK;
         /// <summary>
+        /// Ticks every item in the list. Its Click is wired to btn_CheckAll_Click in
+        /// InitializeComponent.
+        /// </summary>
+        private NButton btn_CheckAll;
+        /// <summary>
+        /// Unticks every item in the list. Its Click is wired to btn_UncheckAll_Click in
+        /// InitializeComponent.
+        /// </summary>
+        private NButton btn_UncheckAll;
+        /// <summary>
         /// Backing field for GInstance. It is set on first access and cleared only by a non-user
         /// close in FormClosing.
         /// </summary>
@@ -135,6 +145,38 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Ticks every listed study. The form stays open, so single items can still be changed
+        /// before OK.
+        /// </summary>
+        private void btn_CheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unticks every listed study. The form stays open, so single items can still be changed
+        /// before OK.
+        /// </summary>
+        private void btn_UncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every item in the list the same Checked state. Only the check boxes change here;
+        /// the series on the chart are shown or hidden when OK is pressed.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < lstBox_showHideStd.Items.Count; i++)
+            {
+                lstBox_showHideStd.Items[i].Checked = isChecked;
+            }
+            // One repaint for the whole list, so the visible check boxes match the new state.
+            lstBox_showHideStd.Invalidate();
         }
 
         /// <summary>
@@ -548,8 +590,9 @@
         }
 
         /// <summary>
-        /// Builds the list box at the top and the OK button below it, and applies the dark colours
-        /// and the fixed tool-window frame. It wires Click to btn_OK_Click_1, plus the FormClosing
+        /// Builds the list box at the top and a row of three buttons below it (check all, uncheck
+        /// all and OK), and applies the dark colours and the fixed tool-window frame. It wires each
+        /// button's Click to its own handler, OK going to btn_OK_Click_1, plus the FormClosing
         /// and KeyDown handlers that the rest of the class relies on for hiding, releasing and
         /// Escape handling.
         /// </summary>
@@ -558,6 +601,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(showHideStudy));
             this.lstBox_showHideStd = new Nevron.UI.WinForm.Controls.NListBox();
             this.btn_OK = new Nevron.UI.WinForm.Controls.NButton();
+            this.btn_CheckAll = new Nevron.UI.WinForm.Controls.NButton();
+            this.btn_UncheckAll = new Nevron.UI.WinForm.Controls.NButton();
             this.SuspendLayout();
             // 
             // lstBox_showHideStd
@@ -581,15 +626,41 @@
             // btn_OK
             // 
             this.btn_OK.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_OK.Location = new System.Drawing.Point(75, 229);
+            this.btn_OK.Location = new System.Drawing.Point(179, 229);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Palette.Scheme = Nevron.UI.WinForm.Controls.ColorScheme.Slate;
             this.btn_OK.PaletteInheritance = Nevron.UI.WinForm.Controls.PaletteInheritance.Default;
-            this.btn_OK.Size = new System.Drawing.Size(87, 23);
-            this.btn_OK.TabIndex = 3;
+            this.btn_OK.Size = new System.Drawing.Size(83, 23);
+            this.btn_OK.TabIndex = 5;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = false;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click_1);
+            // 
+            // btn_CheckAll
+            // 
+            this.btn_CheckAll.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_CheckAll.Location = new System.Drawing.Point(3, 229);
+            this.btn_CheckAll.Name = "btn_CheckAll";
+            this.btn_CheckAll.Palette.Scheme = Nevron.UI.WinForm.Controls.ColorScheme.Slate;
+            this.btn_CheckAll.PaletteInheritance = Nevron.UI.WinForm.Controls.PaletteInheritance.Default;
+            this.btn_CheckAll.Size = new System.Drawing.Size(83, 23);
+            this.btn_CheckAll.TabIndex = 3;
+            this.btn_CheckAll.Text = "Check All";
+            this.btn_CheckAll.UseVisualStyleBackColor = false;
+            this.btn_CheckAll.Click += new System.EventHandler(this.btn_CheckAll_Click);
+            // 
+            // btn_UncheckAll
+            // 
+            this.btn_UncheckAll.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btn_UncheckAll.Location = new System.Drawing.Point(91, 229);
+            this.btn_UncheckAll.Name = "btn_UncheckAll";
+            this.btn_UncheckAll.Palette.Scheme = Nevron.UI.WinForm.Controls.ColorScheme.Slate;
+            this.btn_UncheckAll.PaletteInheritance = Nevron.UI.WinForm.Controls.PaletteInheritance.Default;
+            this.btn_UncheckAll.Size = new System.Drawing.Size(83, 23);
+            this.btn_UncheckAll.TabIndex = 4;
+            this.btn_UncheckAll.Text = "Uncheck All";
+            this.btn_UncheckAll.UseVisualStyleBackColor = false;
+            this.btn_UncheckAll.Click += new System.EventHandler(this.btn_UncheckAll_Click);
             // 
             // showHideStudy
             // 
@@ -598,6 +669,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(33)))), ((int)(((byte)(33)))), ((int)(((byte)(33)))));
             this.ClientSize = new System.Drawing.Size(265, 257);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_UncheckAll);
+            this.Controls.Add(this.btn_CheckAll);
             this.Controls.Add(this.lstBox_showHideStd);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.ForeColor = System.Drawing.Color.White;
